The validation messages for a query builder rule are hard to act on. They speak of "FilterFieldId" and a "filtration rule", an invalid value is reported without saying which field or operator it belongs to, and a rejected operator gives no hint of what would be accepted. Someone building a filter with several rules cannot tell what to correct. Please reword the messages this rule produces so that they say "filter field", identify the rule concerned, and list the supported operators when one is rejected. Which rules are accepted or rejected must not change.

The rule produces its messages in two ways. A missing FilterFieldId is caught by a bare Required attribute, so the text is the framework default, which reads "The FilterFieldId field is required." Everything else, apart from the enum attribute's check on Operator, comes from Validate, which yields its own sentences for an unsupported field, an unsupported operator and a value that does not convert. All of these are written from the model's point of view: they quote the property name, and the last one, "Filtration rule value is invalid", names neither the field nor the operator. When a filter holds several rules, that sentence fits any of them.

I settle on one vocabulary, "filter field", "operator" and "value", and make each sentence carry what is needed to find the rule. The Required attribute takes an explicit ErrorMessage. I prefer that to a display name, because the default template would then produce "The Filter field field is required." The enum attribute on Operator keeps its own text: it is a project attribute, the word "Operator" is already the one I want, and I would have to check what it accepts before passing anything to it.

The operator sentence is the awkward one, since it exists twice. The first check yields it and breaks when the operator is not among the field's SupportedOperators; further down, the same list is searched again with FirstOrDefault and a null result yields the identical text. Once the first check has passed, that second branch cannot be reached, because an entry with a matching operator is known to exist. Rewording both copies would leave two texts to keep in step, so I keep the first check and let the later lookup use First. The value check then loses one level of nesting. I keep the earlier check rather than the later one because it reads Operator!.Value, so a direct call with no operator set fails there exactly as it does today.

For an example, suppose a field "Age" supports only IsNull and IsNotNull, and a rule arrives with IsEmpty. The present text is "Operator 'IsEmpty' is not supported for FilterFieldId 'Age'." The new text is "Operator 'IsEmpty' cannot be used with filter field 'Age'. Supported operators: IsNull, IsNotNull." The names come straight from the field's own list, in its order, so the message cannot drift from what the check accepts. If the operator is fine but the value does not convert, the sentence now opens with "Value for filter field 'Age' with operator" and the operator's name, followed by the same conversion error that is appended today.

I do not list alternatives for an unknown field. The set of fields spans the whole query builder and may be long, whereas the operators of one field are a short and directly useful choice. An unknown field "Foo" therefore just gives "Filter field 'Foo' is not supported." I also leave the value itself out of the value message: it can be null or lengthy, and field plus operator already identify the rule. A field with no operators at all would end the sentence with an empty list; such a definition is probably a mistake in itself, so I add no special case.

What callers notice is the wording only. Conditions, the order of checks and the number of results per rule stay as they are, and the results still carry no member names, since adding those could move errors to different keys in a response. The evaluator looks up the field and operator and converts the value itself, so it does not depend on these sentences. It still has to be checked whether any client or test compares the old texts literally.

Tests should pin the full text for a missing field, an unknown field, an unsupported operator on a field with at least two supported ones, and an unconvertible value. A valid rule should still yield nothing, and the unsupported operator case should yield exactly one result, which guards the merged branch.

@@ -5,7 +5,7 @@
 
 public class QueryBuilderRule : IQueryBuilderBaseRule, IValidatableObject
 {
-    [Required]
+    [Required(ErrorMessage = "Filter field is required.")]
     public string FilterFieldId { get; set; } = default!;
 
     [RequiredEnumField]
@@ -19,6 +19,8 @@
     /// <summary>
     /// Model validity is checked here instead of using <see cref="CustomValidationAttribute"/> because <see cref="Value"/> depends on <see cref="FilterFieldId"/> and <see cref="Operator"/>.
     /// This method also checks if complete <see cref="FilterableField"/> and <see cref="Operator"/> pair is valid and supported.
+    /// Messages are worded for the person building the filter: they identify the rule by its filter field and operator,
+    /// and a rejected operator is reported together with the operators which the filter field supports.
     /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
@@ -26,35 +28,31 @@
 
         if (filterableField == null)
         {
-            yield return new ValidationResult($"FilterFieldId '{FilterFieldId}' is not supported.");
+            yield return new ValidationResult($"Filter field '{FilterFieldId}' is not supported.");
         }
 
         if (filterableField != null)
         {
             if (!filterableField.SupportedOperators.Select(o => o.Operator).ToList().Contains(Operator!.Value))
             {
-                yield return new ValidationResult($"Operator '{Operator}' is not supported for FilterFieldId '{FilterFieldId}'.");
+                var supportedOperatorNames = string.Join(", ", filterableField.SupportedOperators.Select(o => o.Operator));
+
+                yield return new ValidationResult(
+                    $"Operator '{Operator}' cannot be used with filter field '{FilterFieldId}'. Supported operators: {supportedOperatorNames}.");
                 yield break;
             }
         }
 
         if (filterableField != null)
         {
-            var supportedOperator = filterableField.SupportedOperators.FirstOrDefault(o => o.Operator == Operator);
+            var supportedOperator = filterableField.SupportedOperators.First(o => o.Operator == Operator);
+            var valueDataType = supportedOperator.ValueFieldDataType;
+            var valueDataTypeValidationResult = QueryBuilderRulesEvaluator.TryToConvertValueToDataTypeAsync(valueDataType, Value).Result;
 
-            if (supportedOperator == null)
+            if (valueDataTypeValidationResult.Item1 == false)
             {
-                yield return new ValidationResult($"Operator '{Operator}' is not supported for FilterFieldId '{FilterFieldId}'.");
-            }
-            else
-            {
-                var valueDataType = supportedOperator.ValueFieldDataType;
-                var valueDataTypeValidationResult = QueryBuilderRulesEvaluator.TryToConvertValueToDataTypeAsync(valueDataType, Value).Result;
-
-                if (valueDataTypeValidationResult.Item1 == false)
-                {
-                    yield return new ValidationResult($"Filtration rule value is invalid: {valueDataTypeValidationResult.Item2.ErrorMessage}");
-                }
+                yield return new ValidationResult(
+                    $"Value for filter field '{FilterFieldId}' with operator '{Operator}' is invalid: {valueDataTypeValidationResult.Item2.ErrorMessage}");
             }
         }
     }
